SafeInvoker swallows every exception thrown by the work it runs and writes it to the log, so the code that owns the invoker never learns that something failed. A failed Get even looks the same as one that really returned the default value. Let an owner ask, when creating the invoker, to be told about each failure, with the description and the exception the handler actually threw. This should cover all the instance Invoke methods and Get. Failures must still be logged and swallowed, the remaining handlers must still run, and invokers created with only a logger must behave as now.

Each instance method here has the same shape: run something inside a try, catch Exception, write it to m_logger and carry on. That is the point of the class, and I want to keep it. What is missing is any path from the catch block back to the owner. The Invoke methods return void, and the only thing the class holds is the logger, so the log text is the sole trace of a failure.

Get shows the gap most clearly. Its catch block logs "Error invoking get method." and returns default( T ). For a Func of int that throws a FormatException, the caller receives 0, which is also what a healthy function may return. The caller cannot tell the two apart, so it cannot show a warning, count failures or fall back to another source.

The need belongs to the invoker as a whole rather than to one call, so the constructor is the natural place for it. I plan a second constructor that takes the logger and an Action of String and Exception, with the existing one delegating to it and passing null. The existing signature stays exactly as it is, which matters because error reporting, recurring tasks and item dispatching all create their invokers with just a logger. With a null callback nothing happens beyond today's logging.

I considered having the Invoke methods return a bool or a failure count. That changes public signatures, would not carry the exception, and does nothing for Get, whose return value is already taken. Another option is an extra callback parameter on every method, but Invoke already has several overloads, one of them with a params object array. A further delegate argument passed there could be taken for one of the handler arguments. One callback per invoker avoids that trap.

The description passed to Invoke is already what identifies the work in the log, so it is the right first argument for the callback. Get has no description parameter, and I do not want to alter its signature for this. It will report the fixed text "get method", matching the wording of its log message. An owner who needs to distinguish several Get calls can do so by using separate invokers, and the constructor documentation should state the fixed text so nobody has to guess it.

The multicast overload needs a bit more care. It calls handler.DynamicInvoke( args ), and the framework wraps whatever the handler throws in a TargetInvocationException. Passing that wrapper on would force every callback to know which overload was used before it could test the exception type. The other overloads call their delegates directly and catch the real exception, so I want the multicast path to hand over the inner exception and give the same kind of result.

Only one layer should come off. If a handler itself throws a TargetInvocationException, DynamicInvoke wraps that in another one, and the handler's own exception is the first inner one. Failures of DynamicInvoke itself, such as a wrong number of arguments, are not wrapped, so they have to go through unchanged. If a wrapper has no inner exception, the wrapper itself is the best thing to report. The log call keeps receiving the exception as caught, so the log content for the multicast path does not shift.

As an example, take a multicast delegate with two handlers, described as "Refresh", where the first throws an InvalidOperationException. Today the log gets "Error invoking delegate for Refresh: " followed by the TargetInvocationException, the second handler runs, and the caller knows nothing. With a callback in place the same log line is written, then the callback receives "Refresh" and the InvalidOperationException, and then the second handler runs. For the Get example above, the result is still 0, but the callback has been given "get method" and the FormatException before that 0 comes back.

The callback is foreign code too, so it can throw. If that escaped from a catch block, it would break the promise that exceptions are ignored, and in the loops it would stop the remaining handlers. I will therefore call it inside its own try and log whatever it throws with a message of its own. That second failure is not reported back to the callback, because doing so would invite endless recursion with a callback that always fails.

Order matters as well. Logging comes first and the callback second, so the original failure is on record even if the callback misbehaves or takes a long time. The callback runs synchronously on the thread that called Invoke or Get. For recurring tasks that is probably a background thread, so an owner that touches the user interface has to marshal the call itself, and the documentation should mention the thread.

The static LogAndContinueOnError stays out of this. It has no instance and hence no callback to consult, and it takes its action directly from the caller, who can easily record a failure there. I keep the log calls where they are instead of folding them into a shared helper, because their messages differ between delegates, actions and Get, and those texts should not change. Only the notification is shared, in one private method.

Tests should pin down that a logger-only invoker still logs and swallows, and that each Invoke overload and Get calls the callback exactly once per failing handler and never on success. They should check that the multicast path reports the handler's own exception, while an argument mismatch arrives as DynamicInvoke raised it. A last pair should use a throwing callback: later handlers in the list still run, and Get still returns its default value, with both the handler's exception and the callback's exception logged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Nortenia.CommonInterfaces;
 using Nortenia.Commons.Util;
 
@@ -8,10 +9,30 @@
   public class SafeInvoker
   {
     private readonly ILogHelper m_logger;
-
+    private readonly Action<String, Exception> m_onError;
+
+    /// <summary>
+    /// Create an invoker that only logs the exceptions it ignores.
+    /// </summary>
     public SafeInvoker( ILogHelper logger )
+      : this( logger, null )
+    {
+    }
+
+    /// <summary>
+    /// Create an invoker that logs the exceptions it ignores and also reports each of them
+    /// to a callback.
+    /// </summary>
+    /// <param name="logger">Receives every exception, before the callback is called</param>
+    /// <param name="onError">
+    /// Called once for each failure, on the thread that called the invoker, with the description
+    /// of the failed work ("get method" for Get) and the exception it has thrown. Exceptions thrown
+    /// by the callback itself are logged and ignored. May be null if only logging is wanted.
+    /// </param>
+    public SafeInvoker( ILogHelper logger, Action<String, Exception> onError )
     {
       m_logger = logger;
+      m_onError = onError;
     }
 
     public static void LogAndContinueOnError( System.Action action, Func<string> getDescription )
@@ -59,6 +80,7 @@
         catch( Exception e )
         {
           m_logger.LogErrorFormat( "Error invoking delegate for {0}: {1}", description, e );
+          NotifyError( description, GetHandlerException( e ) );
         }
       }
     }
@@ -80,6 +102,7 @@
         catch( Exception e )
         {
           m_logger.LogErrorFormat( "Error invoking delegate for {0}: {1}", description, e );
+          NotifyError( description, e );
         }
       }
     }
@@ -103,6 +126,7 @@
         catch( Exception e )
         {
           m_logger.LogErrorFormat( "Error invoking delegate for {0}: {1}", description, e );
+          NotifyError( description, e );
         }
       }
     }
@@ -120,6 +144,7 @@
       catch( Exception e )
       {
         m_logger.LogError( "Error invoking get method.", e );
+        NotifyError( "get method", e );
         return default( T );
       }
     }
@@ -137,7 +162,45 @@
       catch( Exception e )
       {
         m_logger.LogErrorFormat( "Error invoking action for {0}: {1}", description, e );
-      }
+        NotifyError( description, e );
+      }
+    }
+
+    /// <summary>
+    /// Report a failure to the error callback, if there is one. Any exceptions thrown by
+    /// the callback will be logged to error and not reported again.
+    /// </summary>
+    private void NotifyError( String description, Exception error )
+    {
+      if( m_onError == null )
+      {
+        return;
+      }
+
+      try
+      {
+        m_onError( description, error );
+      }
+      catch( Exception e )
+      {
+        m_logger.LogErrorFormat( "Error invoking error callback for {0}: {1}", description, e );
+      }
+    }
+
+    /// <summary>
+    /// DynamicInvoke wraps exceptions thrown by the handler. Returns the handler's own exception,
+    /// or the given one if it is not such a wrapper.
+    /// </summary>
+    private static Exception GetHandlerException( Exception e )
+    {
+      var wrapper = e as TargetInvocationException;
+
+      if( wrapper != null && wrapper.InnerException != null )
+      {
+        return wrapper.InnerException;
+      }
+
+      return e;
     }
   }
 }
